A polling receiver can be started, but the only way to halt it is to dispose it, which finishes the instance for good. Callers need to stop polling for a while and start again later on the same instance, with its subscribers and its source intact. They also need a way to wait, with a time limit, until polling has really ceased. A restart must never leave two threads reading the source at once, and a message already being read when polling stops must still be delivered. Source preparation should happen once per instance. Disposal keeps working as it does now.

The poll loop runs while IsPolling is true, and the only thing that clears the flag is Dispose. That same stretch of Dispose sets IsDisposed and calls DisposeImpl, so halting the loop and giving up the source are one act. Someone who only wants quiet for a minute has to throw the receiver away, build another and subscribe again.

Clearing the flag from a second public method looks like the whole answer, but it isn't. PollNext blocks until a message exists, so after the flag goes false the thread can sit inside that call for as long as the source is silent. The present start code always creates a new Thread once it gets past its early return. If a stop only cleared the flag, a start soon afterwards would set it to true again, the old loop would wake and carry on, and a second loop would run beside it. Two threads would then pull from one source, and for a byte stream that probably means torn messages.

So the receiver has to know whether a loop is still alive, which is a different question from whether polling is wanted. I keep IsPolling for the wish and add a private _loopThread for the fact. If a start finds _loopThread set, it only turns the flag back on and the existing loop carries on from the PollNext it is already in. If it finds null, it makes a thread as it does today.

That leaves a narrow race at the exit. A loop could read the flag as false, a start could then see the loop as alive and merely set the flag, and the loop would leave anyway, so nobody polls although IsPolling says true. The check and the record of leaving therefore have to be one step. ContinuePolling does both under a lock, and StartPolling sets the flag and looks at _loopThread under the same lock, so it sees either a loop that will go round again or none at all.

I considered using the existing _stateLock for this and decided against it. Dispose holds that lock while DisposeImpl runs, and _pollThread is protected, so a derived class could join the thread from there. A loop that needed _stateLock in order to leave would then wait for the disposer while the disposer waited for it. I do know that PollingMessageStream overrides DisposeImpl and calls StartPolling; whether it or any other subclass joins the thread still has to be checked, but a separate _loopLock makes the answer irrelevant. The order is always _stateLock first and _loopLock second, and nothing overridable is called under the inner one.

Aborting the old thread on stop is another route, and the loop does catch ThreadAbortException. I don't want it: an abort in the middle of a read can lose part of a message, and newer runtimes don't support it. Starting a new thread that first joins the old one would also keep to one reader, but it leaves a queue of idle threads if someone toggles quickly against a silent source. Resuming the live loop costs nothing.

An aborted thread still matters for the bookkeeping, because it may never reach the check in ContinuePolling. A finally in PollLoop calls EndPollLoop for that case. After an ordinary exit that call comes second, and by then a new thread may already be registered, so EndPollLoop clears _loopThread only when it is the current thread. Without that comparison the departing loop could wipe out its successor's record.

What happens to the message in flight is a choice. I could drop it, hold it for the next start, or raise it. The loop today raises whatever PollNext returns without looking at the flag again, so a message that arrives just after Dispose is delivered. I keep that for stopping too: nothing is lost, and the rule is the same for both. The price is that one more message can turn up after StopPolling returns, which the comment on the method has to say.

That is also why a caller needs a way to wait. WaitForPollingToStop blocks on _loopLock until EndPollLoop pulses it or the time runs out, and returns whether the loop is gone. Once it returns true, the old loop raises nothing more. If polling is still on, or the caller is the poll thread itself inside a handler, waiting is pointless, so it answers at once. A restart during the wait pulses as well, so the waiter gets false promptly instead of hanging on an infinite timeout. One Monitor.Wait is enough and no remaining time has to be tracked.

Preparation needs a rule as well. PrepareForPolling runs today before each thread is started, which in practice is once, since only disposal ends polling. With restarts, running it again could reopen or reset a source while PollNext is still blocked on it, and tying it to whether a new thread is needed would make it depend on timing. I make it once per instance, paired with DisposeImpl as the release. The _isPrepared flag is set only after the call succeeds, so a preparation that throws is tried again on the next start, as it is now.

Take a source that yields 1, 2, 3, and a handler that wants to halt on 2. Under the present lines the handler has only Dispose: 1 and 2 are raised, the loop ends, IsDisposed is true and 3 is never read by this instance. Under the new lines the handler calls StopPolling on 2, ContinuePolling finds the flag false and clears _loopThread, and a later StartPolling makes a new thread that reads and raises 3 without preparing the source again.

Now take a silent source, where a caller stops, waits 100 milliseconds and starts again. The wait returns false, because the loop is still in PollNext. StartPolling sees _loopThread set, turns the flag on and creates nothing. When 7 finally arrives it is raised once, by the same thread, and that thread goes on polling. Simply clearing the flag under the present start code would have left two threads in PollNext here.

Dispose itself barely changes. It calls StopPolling where it assigned the flag, still neither joins nor aborts, and goes on to set IsDisposed and run DisposeImpl as before. A useful side effect is that a caller can also wait after disposing. One thing to check in derived classes is any PollNext that watches IsPolling itself and returns a default value when it goes false: that value would be raised after a stop, just as it is after a disposal now.

Tests should pin down the stop from inside a handler followed by a restart, with messages in order and PrepareForPolling counted once. A PollNext blocked on an event should show that stop and start never put two threads inside it, that the wait returns false while it blocks and true once it is released after a stop, and that the released message is still raised. A wait from within a handler should return false immediately, and a first preparation that throws should be followed by a second start that prepares again.

@@ -15,12 +15,25 @@
 	/// and calls the <see cref="RaiseMessageReceived"/> method each time a message is available.
 	/// Use the <see cref="MessageReceived"/> event to subscribe for messages that are returned
 	/// from the <see cref="PollNext"/> method.
+	/// 
+	/// Polling can be stopped with <see cref="StopPolling"/> and started again later on the same
+	/// instance. At most one thread calls <see cref="PollNext"/> at any time, also when polling
+	/// is started again while an earlier call is still blocked.
 	/// </remarks>
 	public abstract class PollingMessageReceiver<T> : IReceiveMessage<T>
 	{
 		#region Member Variables
 		protected Thread _pollThread;
         private object _stateLock = new object();
+
+        // Guards IsPolling and _loopThread. It may be taken while holding _stateLock, never the
+        // other way around, and no overridable code runs under it.
+        private object _loopLock = new object();
+
+        // The thread whose poll loop has not ended yet, or null if there is none. It can still be
+        // set after polling was stopped, while the last PollNext call is blocked.
+        private Thread _loopThread;
+        private bool _isPrepared;
         #endregion
 
 		#region Polling
@@ -29,9 +42,9 @@
         {
             try
             {
-                // IsPolling is read on each pass; Dispose clears it, so the loop ends after the
-                // current PollNext returns.
-                while (this.IsPolling)
+                // IsPolling is checked on each pass; StopPolling and Dispose clear it, so the loop
+                // ends after the current PollNext returns, unless polling was started again.
+                while (ContinuePolling())
                 {
                     try
                     {
@@ -50,6 +63,44 @@
             }
             catch (ThreadAbortException)
             { }
+            finally
+            {
+                // An aborted thread may never reach the check in ContinuePolling.
+                EndPollLoop();
+            }
+        }
+
+        /// <summary>
+        /// Decides on the poll thread whether the loop makes another pass.
+        /// </summary>
+        /// <returns>True to poll again, false if the loop has ended.</returns>
+        private bool ContinuePolling()
+        {
+            lock (_loopLock)
+            {
+                if (IsPolling)
+                {
+                    return true;
+                }
+
+                // Recorded under the same lock as the check, so StartPolling either resumes
+                // this loop or finds it gone.
+                EndPollLoop();
+                return false;
+            }
+        }
+
+        private void EndPollLoop()
+        {
+            lock (_loopLock)
+            {
+                // A newer thread may have taken over already; leave its record alone.
+                if (_loopThread == Thread.CurrentThread)
+                {
+                    _loopThread = null;
+                    Monitor.PulseAll(_loopLock);
+                }
+            }
         }
 
 		/// <summary>
@@ -108,15 +159,72 @@
                     return;
                 }
 
-                // Runs under the state lock before the thread starts; an exception here leaves
-                // polling stopped.
-                PrepareForPolling();
-
-                this.IsPolling = true;
-                _pollThread = new Thread(PollLoop);
-                // A background thread, so a blocked PollNext does not keep the process alive.
-                _pollThread.IsBackground = true;
-                _pollThread.Start();
+                // Runs under the state lock before the first thread starts; an exception here
+                // leaves polling stopped, and the next start prepares again.
+                if (!_isPrepared)
+                {
+                    PrepareForPolling();
+                    _isPrepared = true;
+                }
+
+                lock (_loopLock)
+                {
+                    this.IsPolling = true;
+
+                    if (_loopThread != null)
+                    {
+                        // The loop of an earlier start has not ended, so it simply carries on.
+                        // Wake anyone who waits for it to end.
+                        Monitor.PulseAll(_loopLock);
+                        return;
+                    }
+
+                    _pollThread = new Thread(PollLoop);
+                    // A background thread, so a blocked PollNext does not keep the process alive.
+                    _pollThread.IsBackground = true;
+                    _pollThread.Start();
+                    _loopThread = _pollThread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling for messages without disposing this instance.
+        /// </summary>
+        /// <remarks>
+        /// This method does not wait. A <see cref="PollNext"/> call in progress is left to finish
+        /// and its message is still raised. Use <see cref="WaitForPollingToStop"/> to wait for
+        /// that, and <see cref="StartPolling"/> to continue polling.
+        /// </remarks>
+        public void StopPolling()
+        {
+            lock (_loopLock)
+            {
+                IsPolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the poll loop has ended after polling was stopped.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait in milliseconds, or <see cref="Timeout.Infinite"/>.
+        /// </param>
+        /// <returns>
+        /// True if no poll loop is running. False if the time ran out, if polling is on or was
+        /// started again, or if called from the poll thread itself.
+        /// </returns>
+        public bool WaitForPollingToStop(int millisecondsTimeout)
+        {
+            lock (_loopLock)
+            {
+                // The poll thread cannot end while it waits for itself, so it never waits here.
+                if (_loopThread != null && !IsPolling && _loopThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(_loopLock, millisecondsTimeout);
+                }
+
+                return _loopThread == null;
             }
         }
 
@@ -142,7 +250,7 @@
 
                 // Only the flag is cleared here. The thread is neither joined nor aborted, so a
                 // PollNext call in progress finishes first.
-                IsPolling = false;
+                StopPolling();
                 IsDisposed = true;
                 DisposeImpl();
             }
@@ -154,7 +262,8 @@
         }
 
         /// <summary>
-        /// Code to execute before polling messages from the source.
+        /// Code to execute before polling messages from the source. Once it has succeeded it is
+        /// not called again when polling is stopped and restarted.
         /// </summary>
 		protected virtual void PrepareForPolling()
 		{ }
